The railing and ramp flight type getters only work when the predefined type arrives as the exact IFC4 enumeration value. Element definitions often carry it as text, for example "GUARDRAIL" or "straight", and such a value fails deep inside the lookup or creation with a runtime binder error instead of a clear message. I want both getters to also accept the member name as text, in any letter case, with blank text counting as "no predefined type". Text that names no member, or a value of some other kind, should be rejected with a clear argument error naming the expected enumeration.

Both getters take `predefinedType` as `dynamic` and use it in two ways. Inside the lookup lambda they compare it with `type.PredefinedType == predefinedType`, but only after name, description, tag and element type already match an existing type. If nothing matches, the creation lambda assigns it with `ent.PredefinedType = predefinedType`. A local `dynamic hasPredefinedType` holds whether a value was given, and a null value accepts any predefined type on lookup and leaves the new entity's `PredefinedType` unset.

With an enumeration value this works. With a string it cannot. The comparison between an `IfcRailingTypeEnum` and a `string` is bound at runtime and has no operator, so it throws a RuntimeBinderException. The assignment has no conversion from string to the enum, so it throws too. Take "GUARDRAIL" as input. If a railing type with the same name, description, tag and element type already exists, the lookup throws. If none exists, the lookup returns null and the creation throws instead. Either way the caller gets a binder message about operators or conversions, not that the predefined type was given in an unsupported form. The lines never parse text at all, and that is the gap.

I'll put the translation in one place: a private generic helper that turns the argument into a nullable value of the wanted enumeration. The two getters look the same except for the entity interfaces and the enum, so a helper generic over the enum fits better than two copies of the parsing code. After that the lookup lambda compares against a typed `IfcRailingTypeEnum?` or `IfcRampFlightTypeEnum?`, and the creation lambda assigns `.Value`. The `dynamic hasPredefinedType` local disappears, and the comparison is no longer dynamic, so a wrong type shows up before any entity is inspected. Both enums live in Xbim.Ifc4.Interfaces, which the file already imports, and the Ifc2x3 namespace it imports has no enums of those names, so the names resolve without qualification.

The rules for the helper are these. Null returns null, which keeps today's meaning of "any predefined type" on lookup and "leave it unset" on creation. A value already of the target enum is returned as is, so callers that pass enum values get the same results they get now. For strings, blank or whitespace text counts as not given and returns null, because values read from parameter sources tend to come through as empty strings. Other text is trimmed and then parsed case-insensitively with `Enum.TryParse`. Any other kind of value throws an ArgumentException that names the received type and the expected enumeration. Today such values already fail with a binder exception, so no working call changes meaning.

Parsing has two edge cases. `Enum.TryParse` accepts numeric text, so "1" would quietly become whatever member has underlying value 1. It also accepts comma-separated lists and out-of-range numbers. I require the first character to be a letter and check the result with `Enum.IsDefined`. Only text that resolves to a defined member value gets through, and anything else raises an ArgumentException quoting the trimmed text and the enum name. Text like "stair rail" or "1" fails with a message that says what went wrong.

I call the helper with `(object)predefinedType`, not the raw dynamic. With a dynamic argument the call itself would be dispatched at runtime and return dynamic, which brings back the late binding I'm trying to remove. With the cast, the call binds at compile time and returns a typed nullable. The parameter of the helper is `object`, and a boxed enum matches `is TEnum`. The constraint is `where TEnum : struct`, which is what `Enum.TryParse<TEnum>` needs.

I considered mapping unknown text to USERDEFINED and carrying the text in the element type. That would change what gets matched and stored for `ElementType`, which callers already pass explicitly as `typeName`, so a rejected value is more honest. I also considered converting strings in the shared element creator before calling these getters. But the getters are the ones that know which enumeration applies, and only there can the parsing stay in step with the entity type.

Callers pass `predefinedType` alongside `typeName`, and those calls keep compiling because the signatures are untouched. Some other types may still be called with strings and will keep failing as before, but that is outside this scope. The rest of both getters stays as it is: how name, description and tag are cast, the four equality checks, and the calls to `GetEntity` and `CreateNewElement`.

Comments need updating. The inline comment in the railing lookup talks about a dynamic comparison resolved at runtime, which will no longer be true. I'll reword it to say that the requested value is resolved up front and compared directly. The header comment says the predefined type is compared only when one is given, and I'll extend it to say that the value may be the enumeration or its name in any case, that blank text counts as not given, and that unknown text is rejected. The summary on the ramp getter refers back to the railing rules, so it stays accurate as it is.

Two examples with the new code. For a railing with "guardrail" and no matching existing type, the helper returns `IfcRailingTypeEnum.GUARDRAIL`, the lookup returns null, and a new type is created with `PredefinedType` set to GUARDRAIL. A second call with "GUARDRAIL" and the same other parameters matches that type and returns it instead of a duplicate. For a ramp flight with "  " the helper returns null, so any matching ramp flight type is accepted, and a new one leaves `PredefinedType` at its default, exactly as a null argument does now.

Tests should cover these cases. An enum value still finds and creates exactly as before. Mixed-case names and surrounding spaces resolve to the right member. Blank text behaves the same as null. "1" and a misspelled name each throw an ArgumentException with parameter name `predefinedType`. An integer argument throws the same kind of exception. Creating with a string and then looking up with the equivalent enum value returns the same entity.

@@ -2,7 +2,9 @@
  * Finds or creates railing and ramp flight type entities in an IFC model, and both methods follow
  * the same pattern. Name, description and tag come from the entity parameters. Together with the
  * element type, they must all equal an existing type's values for that type to be reused, and the
- * predefined type is compared only when one is given. When nothing matches, a new type is created
+ * predefined type is compared only when one is given. It may be passed as the enumeration value or
+ * as the member name in any letter case; blank text counts as not given, and text naming no member
+ * is rejected with an ArgumentException. When nothing matches, a new type is created
  * with those same values, so a later call with identical arguments finds it instead of creating a
  * duplicate.
  */
@@ -33,16 +35,15 @@
             IfcLabel name = (IfcLabel)entityParams.name;
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
+            IfcRailingTypeEnum? requestedPredefinedType = ResolvePredefinedType<IfcRailingTypeEnum>((object)predefinedType);
 
             var reqType = GetEntity(model, (IIfcRailingType type) =>
             {
-                dynamic hasPredefinedType = false;
                 if (type.Name.Equals(name) && type.Description.Equals(description) && type.Tag.Equals(tag) && type.ElementType.Equals(elementType))
                 {
-                    // A null predefinedType accepts any predefined type; otherwise the dynamic
-                    // comparison is resolved at runtime against the type's enumeration value.
-                    hasPredefinedType = (predefinedType != null);
-                    return !hasPredefinedType || type.PredefinedType == predefinedType;
+                    // No requested predefined type accepts any predefined type; otherwise the
+                    // value resolved up front is compared directly with the type's enumeration value.
+                    return !requestedPredefinedType.HasValue || type.PredefinedType == requestedPredefinedType.Value;
                 }
                 return false;
             });
@@ -57,9 +58,9 @@
 
                     // Without a predefined type, the new entity's PredefinedType is left at its
                     // default instead of being set.
-                    if (predefinedType != null)
+                    if (requestedPredefinedType.HasValue)
                     {
-                        ent.PredefinedType = predefinedType;
+                        ent.PredefinedType = requestedPredefinedType.Value;
                     }
                 }
                 );
@@ -75,14 +76,13 @@
             IfcLabel name = (IfcLabel)entityParams.name;
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
+            IfcRampFlightTypeEnum? requestedPredefinedType = ResolvePredefinedType<IfcRampFlightTypeEnum>((object)predefinedType);
 
             var reqType = GetEntity(model, (IIfcRampFlightType type) =>
             {
-                dynamic hasPredefinedType = false;
                 if (type.Name.Equals(name) && type.Description.Equals(description) && type.Tag.Equals(tag) && type.ElementType.Equals(elementType))
                 {
-                    hasPredefinedType = (predefinedType != null);
-                    return !hasPredefinedType || type.PredefinedType == predefinedType;
+                    return !requestedPredefinedType.HasValue || type.PredefinedType == requestedPredefinedType.Value;
                 }
                 return false;
             });
@@ -95,14 +95,47 @@
                     ent.Tag = tag;
                     ent.ElementType = elementType;
 
-                    if (predefinedType != null)
+                    if (requestedPredefinedType.HasValue)
                     {
-                        ent.PredefinedType = predefinedType;
+                        ent.PredefinedType = requestedPredefinedType.Value;
                     }
                 }
                 );
             }
             return reqType;
         }
+
+        /// <summary>
+        /// Turns the predefinedType argument of the type getters into a value of the given
+        /// enumeration. The argument may already be that enumeration, or its member name as
+        /// text in any letter case. Null or blank text means no predefined type was requested.
+        /// </summary>
+        private static TEnum? ResolvePredefinedType<TEnum>(object predefinedType) where TEnum : struct
+        {
+            if (predefinedType == null)
+            {
+                return null;
+            }
+            if (predefinedType is TEnum enumValue)
+            {
+                return enumValue;
+            }
+            if (predefinedType is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                text = text.Trim();
+                // Only single member names are accepted; numeric text such as "1" would otherwise
+                // parse to whatever member has that underlying value.
+                if (char.IsLetter(text[0]) && Enum.TryParse(text, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                {
+                    return parsed;
+                }
+                throw new ArgumentException($"'{text}' is not a member of {typeof(TEnum).Name}.", nameof(predefinedType));
+            }
+            throw new ArgumentException($"A predefined type of {predefinedType.GetType().Name} cannot be used where {typeof(TEnum).Name} is expected.", nameof(predefinedType));
+        }
     }
 }
